The context-menu View test can fail without a clear reason and leave a mess behind. Its loop gives up after 30 seconds, but the checks that follow never look at whether the reading worker finished. A worker that is still busy at the cap can pass if the progress form is gone and the list is enabled again. When any check fails, the test also leaves its timer running, any progress form open and the main form shown. Later tests that look at open forms then inherit that state. A hang should fail on its own terms, and a failing run should clean up after itself.

The test shows the main form and restores a file list. It then clicks the first context-menu item on the grid twice. A one-millisecond WinForms timer records every BulkFormProgress it sees in Application.OpenForms into a HashSet. After each click a loop pumps messages until three things are true or 30 seconds pass: the worker is idle, the iView-th progress form has been seen, and the list is enabled. Then come a 300 ms pause and three asserts: the count of progress forms, objBulkCntrl.Enabled, and the absence of any open progress form. After the loop the timer is stopped and the main form closed.

The comment above the wait says the 30-second cap "makes a hang fail on the asserts". That is only partly true. objWorker.IsBusy is part of the loop condition, but none of the asserts checks it. Take a worker that never completes, while the progress form still closes and the list comes back enabled. In the first iteration the set holds one form, so Assert.Equal(1, …) passes, Enabled is true, and no progress form is open. The test goes on as if the read had finished. In the second iteration the click meets a busy worker. The control then either throws or ignores the click, and the failure shows up as a confusing count mismatch rather than as a hang. If the same thing happens on the last iteration, the test passes outright and closes the main form under a running worker. I add Assert.False(objWorker.IsBusy) right after the pause. Then a cap reached because of the worker fails with a message that points at the worker. This sharpens the test and loosens nothing. Every existing assert stays, in the same order after the new one.

The second weakness is cleanup. objTimer.Stop() and objMainForm.Close() run only when every assert passes. An Assert failure throws out of the method. The timer keeps ticking whenever the thread next pumps messages, and its closure still holds the set. The main form stays shown. A progress form that a failed iteration left open stays in Application.OpenForms. Other tests on the same thread that inspect Application.OpenForms would probably see those forms and fail for reasons that have nothing to do with them. A DoesNotContain check like the one here is one example.

I wrap the loop in try/finally and leave the lines before it alone. The restore and grid lookup that come before the loop are setup. If they fail, no worker is running and no progress form exists, so the only cost is a shown main form. Wrapping the whole body would reindent every line for little gain. The timer starts immediately before the try, so the finally always has something to stop. In the finally I stop and dispose the timer, close any progress form still open, and close the main form. On a passing run the timer is stopped and the main form closed just as before, and no progress form is open by then, so closing leftovers does nothing.

Closing leftover progress forms gets a small private static helper next to the existing count helper, in the same naming style. It takes a snapshot with OfType<BulkFormProgress>().ToList() before closing anything. Closing a form removes it from Application.OpenForms, and enumerating that collection directly while closing would change it mid-loop. I considered only calling objMainForm.Close() and hoping it takes owned forms with it. Nothing here shows that the progress form is owned by the main form, so closing it explicitly is the safe choice.

Edge case: if the failure was the new IsBusy assert, the worker is still running when the finally closes the forms. Its completion handler may later touch disposed controls. The test has already failed at that point, and leaving the form open would be worse. Letting the worker finish first would bring back exactly the unbounded wait the cap exists to prevent, so I do not wait.

Two examples. First, a worker that hangs on the second View while the form closes and the list is enabled. Today the loop hits its cap, the count is 2, Enabled is true, no progress form is open, the test passes, and the main form closes under the busy worker. With the change, Assert.False(objWorker.IsBusy) fails for iView 2. The finally stops the timer, closes the leftovers and closes the main form. Second, the normal path. Each View reads the NSF once, the set reaches 1 and then 2, the worker is idle each time, all asserts pass, and the finally does what the old trailing two lines did, plus disposing the timer.

The comment about the 30-second cap becomes accurate once IsBusy is asserted, so it can stay as it is. I add a comment on the new assert and one on the finally that explain why each is there. The first test, which only reads tables, does not change.

@@ -17,6 +17,14 @@
             // Convert.ToString turns DBNull into "", so an empty cell never matches a non-empty
             // value.
             return p_objTable.Rows.Cast<DataRow>().Count(r => Convert.ToString(r[p_strColumn]) == p_strValue);
+        }
+
+        // Closes any progress form still open, so a failed run leaves none behind for the next
+        // test that looks at Application.OpenForms.
+        private static void closeProgressForms()
+        {
+            foreach (Form objForm in Application.OpenForms.OfType<BulkFormProgress>().ToList())
+                objForm.Close();
         }
 
         // BulkNSFManager.ReadNsf as the preview calls it fills the tables of BulkNSFClass.
@@ -53,24 +61,37 @@
             objTimer.Interval = 1;
             objTimer.Tick += delegate { setProgressForms.UnionWith(Application.OpenForms.OfType<BulkFormProgress>()); };
             objTimer.Start();
-            for (int iView = 1; iView <= 2; iView++)
+            try
             {
-                objGrid.ContextMenuStrip.Items[0].PerformClick();
-                DateTime dtEnd = DateTime.Now.AddSeconds(30);
-                // Waits until the worker is idle, the iView-th progress form has been seen and the
-                // list is enabled again; the 30-second cap makes a hang fail on the asserts.
-                while ((objWorker.IsBusy || setProgressForms.Count < iView || !objBulkCntrl.Enabled) && DateTime.Now < dtEnd)
+                for (int iView = 1; iView <= 2; iView++)
+                {
+                    objGrid.ContextMenuStrip.Items[0].PerformClick();
+                    DateTime dtEnd = DateTime.Now.AddSeconds(30);
+                    // Waits until the worker is idle, the iView-th progress form has been seen and the
+                    // list is enabled again; the 30-second cap makes a hang fail on the asserts.
+                    while ((objWorker.IsBusy || setProgressForms.Count < iView || !objBulkCntrl.Enabled) && DateTime.Now < dtEnd)
+                        Application.DoEvents();
+                    // The pause lets a late second progress form appear; it would raise the count
+                    // above iView.
+                    Thread.Sleep(300);
                     Application.DoEvents();
-                // The pause lets a late second progress form appear; it would raise the count
-                // above iView.
-                Thread.Sleep(300);
-                Application.DoEvents();
-                Assert.Equal(iView, setProgressForms.Count);
-                Assert.True(objBulkCntrl.Enabled);
-                Assert.DoesNotContain(Application.OpenForms.Cast<Form>(), f => f is BulkFormProgress);
+                    // A worker still busy at the cap is a hang, whatever the progress form and the
+                    // list show.
+                    Assert.False(objWorker.IsBusy);
+                    Assert.Equal(iView, setProgressForms.Count);
+                    Assert.True(objBulkCntrl.Enabled);
+                    Assert.DoesNotContain(Application.OpenForms.Cast<Form>(), f => f is BulkFormProgress);
+                }
             }
-            objTimer.Stop();
-            objMainForm.Close();
+            finally
+            {
+                // Runs on failure as well: the timer, a progress form and the main form would
+                // otherwise stay alive into the tests that follow.
+                objTimer.Stop();
+                objTimer.Dispose();
+                closeProgressForms();
+                objMainForm.Close();
+            }
         }
     }
 }
